The support file extensions of a BIM 360 drawing are described in several places that have to agree by hand. Three separate lists name them, and the lookup from a per-file extension to its universal form repeats four of the same names in its own branches. Someone who adds an extension can update a list and miss the lookup, and nothing fails visibly. Please make each extension, its group and its universal form a single fact stated once, with the lists and the lookup following from it. Existing callers must get the same extensions, order and lookup results as today.

The knowledge about support files is split today. GenericSupportFileExtensions holds ".prj", ".wld" and ".wld3", CivilSurfaceSupportFileExtensions holds ".mms" and ".grs", and UniversalSupportFileExtensions holds ".uprj" and ".uwld3". SupportFileExtensions concatenates the three. GetUniversalExtension then states the pairing between the first group and the last with its own literals, so ".prj", ".wld3", ".uprj" and ".uwld3" are each written twice.

The cause of the weakness is that the relation between an extension and its universal form is not data anywhere. It exists only as two branches in GetUniversalExtension, while the universal array lists the results without saying where they come from. The fact that ".wld" has no universal form is not stated in code at all: it follows from falling through both comparisons to string.Empty, and only the method's comment says that this is intended.

This matters because the failure is silent. Suppose a new generic extension ".abc" with the universal form ".uabc" goes into the generic and universal arrays, but the lookup is forgotten. SupportFileExtensions then contains both names, yet GetUniversalExtension(".abc") returns an empty string, exactly as it does for ".wld". The connection module walks GenericSupportFileExtensions and asks for the universal form of each entry, so it would probably treat the new type as one without a universal form and report no error.

I want one table whose row says everything about a per-file extension: the extension itself, its group, and its universal form or an empty string. Five rows are enough for the present data. The generic and civil surface arrays select rows by kind, the universal array selects the non-empty universal forms, and the lookup reads the same rows. Adding ".abc" then means adding one row, and a row cannot be written without deciding what its universal form is, because the constructor requires that argument.

The universal extensions could also have rows of their own, with a third kind. I decide against that because ".uprj" would again appear twice, once as its own row and once as the target of ".prj". Deriving UniversalSupportFileExtensions from the third column keeps each name in one place. A dictionary from per-file to universal extension would be smaller, but it would cover only the lookup and leave the grouping in separate arrays, so a new type would still need two coordinated changes.

The fields that other code uses keep their names and types. The three group fields stay string[], which matters because the connection module passes supportFile.fileName.EndsWith as a method group to Any on the civil surface array, and a different element type would break that. SupportFileExtensions stays IEnumerable<string>, so the Contains call in the folder project item still compiles. The row class and the kind enum are private and nested, so they cannot collide with other types in the namespace.

Order needs care, since a caller can walk these arrays. Where and Select preserve the order of the table, so the generic array comes out as ".prj", ".wld", ".wld3" and the civil surface array as ".mms", ".grs". The universal array comes out as ".uprj", ".uwld3", because the ".prj" row precedes the ".wld3" row and the three rows with an empty universal form are skipped. The concatenation keeps its sequence of generic, civil surface and universal, so the combined order is also the present one.

Static field initializers run in textual order in C#, and the arrays now depend on another static field. If the table stood below them, SupportFileTypes would still be null when GetPerFileExtensions runs, and type initialization would fail. The table therefore goes first, and its comment says why it has to stay there. The helper method itself can stand anywhere in the class, because only field order affects initialization.

The lookup gives the same answers for the inputs I can work through. For ".PRJ", the present code matches the first branch and returns ".uprj"; the new loop matches the first row and returns that row's universal form, also ".uprj". For ".wld", both present comparisons fail and the result is an empty string; the loop now matches the second row, whose universal form is empty. For ".uprj" as input, no branch matches today and no per-file extension matches in the table, so both versions return an empty string.

I keep two details of the comparison deliberately. It still uses StringComparison.CurrentCultureIgnoreCase; an ordinal comparison would suit file extensions better, but it is a separate decision and could change results for unusual strings. The call is also still made on ext, so a null argument throws a NullReferenceException as it does now. Swapping the operands or using the static string.Equals would quietly turn that failure into an empty string.

SupportFileExtensions is a deferred Concat today, which its comment admits is enumerated again on each Contains call. Since the group arrays are now computed once, I finish the combined list with ToArray as well. Membership stays case-sensitive, so callers still have to lowercase an extension first, and the table comment keeps that rule. The one theoretical difference is that replacing an element inside a group array at run time would no longer show up in the combined sequence. I know of no caller that does this, but it should be checked. The old comment also counts seven extensions, a number that the next new row would make false, so the new wording avoids a count.

A test should compare all four lists with their exact present contents and order, because that is what callers rely on. It should pin GetUniversalExtension for ".PRJ", ".wld3", ".wld", ".mms" and ".uprj", with the last three giving an empty string. A further check could walk GenericSupportFileExtensions and assert that every non-empty universal form is contained in UniversalSupportFileExtensions. With the table this holds by construction, but the check would catch someone splitting the data again. The JSON properties of the manifest are not involved, because the table, the lists and the lookup are all static.

@@ -2,7 +2,8 @@
  * Defines the JSON manifest stored with BIM 360 folder and drawing items. It holds the common
  * source, type and file name, plus hub, project, folder, item, version, view URL and support-file
  * details. Both FromJson methods return null only for JSON that cannot be read; other
- * deserialization errors propagate.
+ * deserialization errors propagate. One table in Bim360CloudFileItem states the support file
+ * extensions; the extension lists and the universal extension lookup are derived from it.
  */
 using ArcGIS.Desktop.Internal.Catalog.APIConnections.Enums;
 using Newtonsoft.Json;
@@ -39,6 +40,32 @@
 
     public class Bim360CloudFileItem : CloudCadFileItem
     {        
+        private enum SupportFileKind
+        {
+            Generic,
+            CivilSurface
+        }
+
+        /// <summary>
+        /// One row of the support file table. The universal extension is an empty string when the
+        /// per-file extension has no universal form.
+        /// </summary>
+        private sealed class SupportFileType
+        {
+            public SupportFileType(string perFileExtension, SupportFileKind kind, string universalExtension)
+            {
+                this.perFileExtension = perFileExtension;
+                this.kind = kind;
+                this.universalExtension = universalExtension;
+            }
+
+            public string perFileExtension { get; }
+
+            public SupportFileKind kind { get; }
+
+            public string universalExtension { get; }
+        }
+
         [JsonProperty("Region")]
         public B360Region region { get; set; }
 
@@ -86,18 +113,41 @@
         }
 
         /// <summary>
-        /// Every support extension is lowercase with a leading dot, so callers compare these
-        /// against lowercased extensions, as GetAuxItems does.
+        /// The only place that names support extensions; a new one needs just a row here. Every
+        /// extension is lowercase with a leading dot, so callers compare these against lowercased
+        /// extensions, as GetAuxItems does. Static fields are initialized in textual order, so the
+        /// table must stay above the arrays that are built from it.
         /// </summary>
-        internal static readonly string[] GenericSupportFileExtensions = [".prj", ".wld", ".wld3"];
-        internal static readonly string[] CivilSurfaceSupportFileExtensions = [".mms", ".grs"];
-        internal static readonly string[] UniversalSupportFileExtensions = [".uprj", ".uwld3"];
+        private static readonly SupportFileType[] SupportFileTypes =
+        [
+            new SupportFileType(".prj", SupportFileKind.Generic, ".uprj"),
+            new SupportFileType(".wld", SupportFileKind.Generic, string.Empty),
+            new SupportFileType(".wld3", SupportFileKind.Generic, ".uwld3"),
+            new SupportFileType(".mms", SupportFileKind.CivilSurface, string.Empty),
+            new SupportFileType(".grs", SupportFileKind.CivilSurface, string.Empty)
+        ];
+
+        internal static readonly string[] GenericSupportFileExtensions = GetPerFileExtensions(SupportFileKind.Generic);
+        internal static readonly string[] CivilSurfaceSupportFileExtensions = GetPerFileExtensions(SupportFileKind.CivilSurface);
+        internal static readonly string[] UniversalSupportFileExtensions = SupportFileTypes
+            .Where(fileType => fileType.universalExtension.Length > 0)
+            .Select(fileType => fileType.universalExtension)
+            .ToArray();
+
         /// <summary>
-        /// Concat is deferred, so this sequence of seven extensions is re-enumerated on each
-        /// Contains call.
+        /// All support extensions: generic, then civil surface, then universal. Contains is
+        /// case-sensitive.
         /// </summary>
-        internal static IEnumerable<string> SupportFileExtensions = 
-            GenericSupportFileExtensions.Concat(CivilSurfaceSupportFileExtensions).Concat(UniversalSupportFileExtensions);
+        internal static IEnumerable<string> SupportFileExtensions =
+            GenericSupportFileExtensions.Concat(CivilSurfaceSupportFileExtensions).Concat(UniversalSupportFileExtensions).ToArray();
+
+        private static string[] GetPerFileExtensions(SupportFileKind kind)
+        {
+            return SupportFileTypes
+                .Where(fileType => fileType.kind == kind)
+                .Select(fileType => fileType.perFileExtension)
+                .ToArray();
+        }
 
         public static Bim360CloudFileItem FromJson(string json)
         {
@@ -114,17 +164,17 @@
 
         /// <summary>
         /// Maps a per-file extension to its universal form, ignoring case. ".PRJ" gives ".uprj",
-        /// ".wld3" gives ".uwld3", and anything else, including ".wld", gives an empty string.
+        /// and ".wld3" gives ".uwld3". An extension whose row in SupportFileTypes has no universal
+        /// form, such as ".wld", gives an empty string, and so does one without a row.
         /// </summary>
         public static string GetUniversalExtension(string ext)
         {
-            if(ext.Equals(".prj", StringComparison.CurrentCultureIgnoreCase))
+            foreach (var fileType in SupportFileTypes)
             {
-                return ".uprj";
-            }
-            else if (ext.Equals(".wld3", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ".uwld3";
+                if (ext.Equals(fileType.perFileExtension, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return fileType.universalExtension;
+                }
             }
             return string.Empty;
         }
